The invite dialog always shows the same hard-coded message and title, so the invite title and message set on the invite manager never reach players. Configured text such as "Free slams" and "Come slam caps with me!" is silently ignored. The dialog should show the configured message and title, and fall back to the current built-in wording only when a field is left blank.

`InviteForSlams` copies `fbInviteMessage` into a local that it confusingly calls `title`, passes it as the first argument, and passes `fbInviteTitle` as the named `title` argument. Both values arrive in `ShowNativeFacebookInvitePopup` as its `message` and `title` parameters, and then they are dropped. The call to `FB.AppRequest` sends a local `actionType` fixed to "Let's slam!" as the message and the literal "Super Slam!" as the title. The comment above that call even admits that only `to` comes from the caller. The public fields exist and the player setup fills them, so this is a real gap and not an intended default. Whatever a designer types never appears on screen.

The fix is in the helper itself. I want each piece of text to come from the caller when it has something to say, and from the built-in wording when it does not. I considered reading `fbInviteTitle` and `fbInviteMessage` directly inside the helper, but the helper already has `message` and `title` parameters, and the caller already passes the fields through them. Honouring the parameters keeps one path for the text. The fallbacks keep today's behaviour for any scene where the inspector fields are empty: an unassigned string field can be null, and the parameter default for `title` is "". I treat whitespace-only text as blank too, because a stray space in the inspector should not produce an empty-looking dialog. I use `Trim().Length == 0` rather than `IsNullOrWhiteSpace` so the check does not depend on a newer runtime profile.

I leave the other arguments alone. `filters` stays the fixed app_non_users list, `data` stays the player's `PlayerID` because the referral flow on the server probably relies on it, and `to` still comes from the caller. The unused `filters`, `excludeIds` and `maxRecipients` parameters are a separate question from what the dialog says, so they stay out of scope. In `InviteForSlams` I rename the misnamed local to `message` and correct its comment. Its note about how the text is used would otherwise remain misleading. Nothing else about the callback or matchmaking changes.

Two examples. With the player setup that assigns "Free slams" and "Come slam caps with me!", the dialog today shows "Let's slam!" under "Super Slam!". With the new lines it shows "Come slam caps with me!" under "Free slams". With both fields left null, or title "" and message "  ", both versions show "Let's slam!" and "Super Slam!".

A test should pin both cases: configured text must reach the request, and blank or null text must yield the two defaults. Callers that pass `to`, like the invite popup path in `User`, get the same treatment because the text handling does not depend on the recipient list.

@@ -138,11 +138,11 @@
 	{
 		//Disable matchmaking (never selected friend as opponents...)
 		UserManager.Instance.User.PVP.IsAvailable = false;
-		// The configured message text becomes the dialog message, and fbInviteTitle is passed as
-		// the title.
-		string title = fbInviteMessage;
+		// fbInviteMessage becomes the dialog message and fbInviteTitle its title; a field left
+		// blank falls back to the built-in wording in ShowNativeFacebookInvitePopup.
+		string message = fbInviteMessage;
 		var filter = new List<object>() { "app_non_users" };
-		ShowNativeFacebookInvitePopup(title,
+		ShowNativeFacebookInvitePopup(message,
 			to: to,
 			callback: (result) => {
 				// Null covers dialog errors, cancels and empty picks, as
@@ -347,17 +347,23 @@
 	{
 
 		Debug.Log("<color='yellow'>ShowNativeFacebookSDKInvitePopup</color>");
-		string actionType = "Let's slam!";
+		// Blank, null or whitespace-only text from the caller falls back to the built-in wording.
+		string dialogMessage = (string.IsNullOrEmpty(message) || message.Trim().Length == 0)
+			? "Let's slam!"
+			: message;
+		string dialogTitle = (string.IsNullOrEmpty(title) || title.Trim().Length == 0)
+			? "Super Slam!"
+			: title;
 		List<object> filter = new List<object>() { "app_non_users" };
 
-		// The request uses a fixed action text, the app_non_users filter, the player's PlayerID as
-		// data and a fixed title; only to is taken from the caller.
+		// The request shows the caller's message and title (or the defaults above), and uses the
+		// app_non_users filter and the player's PlayerID as data; to is taken from the caller.
 		Facebook.Unity.FB.AppRequest(
-			  actionType,
+			  dialogMessage,
 			  to: to,
 			  filters: filter,
 			  data: UserManager.Instance.User.PlayerID,
-			  title: "Super Slam!",
+			  title: dialogTitle,
 			  callback: result =>
 			  {
 				  // With no callback, the result is dropped once the dialog closes.
